Schema inference should not lose a field's type because some samples hold no value for it. Today a property that is null in one object and a number in another ends up as a string column. A list that is empty in one object and filled in a later one has the same problem, so the result even depends on the order of the samples. Nulls and empty arrays should not influence the type when other occurrences supply one. Fields and lists that never hold a real value should still become string columns, and truly mixed types should behave as before.

The parser walks the whole sample and collects candidate types for each field on a shared node, and the result is fused afterwards. The comment in Parse promises that a field's type reflects every occurrence of it. That works for real values, but two kinds of occurrence carry no type at all and are recorded as if they did: JSON null, and an array without elements.

For null, the JValue branch adds value.Type to CandidateTypes whatever it is, so Null joins the set next to Integer or Boolean. The comment above that branch says rendering has no match for Null and falls through to string. With [{"age":null},{"age":5}], the age node collects Null and Integer and so becomes a string column, although the only real value is a number. Null next to an object or array is no better: the node then has a value candidate beside its structure or list candidate, which probably makes fusing treat the field as mixed.

The empty array case is subtler. The array branch checks ItemsNode.IsEmpty right after its loop and calls SetEmptyValueNode at once. Because the list node is reused when the property shows up again, that placeholder is still there when a later array brings values. With [{"tags":[]},{"tags":[5]}] the items node gets the None placeholder and then Integer. Swap the two objects and the items node already holds Integer when the empty array arrives, so no placeholder is set. The same data in another order gives different candidates, which shows the fallback is decided too early.

Both faults have one cause: "nothing known yet" is turned into a candidate before the whole sample has been read. I therefore let the walk record only real information and decide on the fallback once, at the end of Infer. A null leaves its node untouched, an empty array leaves its items node empty, and a final recursive pass gives every node that is still empty the placeholder that empty arrays already use. Doing it in Infer rather than in Parse means anyone who calls Infer directly also receives a completed tree.

I could instead keep collecting Null and None and make rendering ignore them. That would put the rule in the value candidate only, and would leave a null beside an object or a list unsolved, since the extra value candidate would still exist. Clearing the placeholder when a later value arrives would need the same care in all three branches of the walk. Waiting until the end is simpler and does not depend on order.

The final pass has to reach every place where an empty node can now occur. That is the root itself when the text is just null, the items of any list, and the children of any structure, at any depth. A property first seen as null must still be registered among the children, and it is, because the object branch stores the child node after the recursive call whatever that call found. So the column does not vanish, and it keeps its position from the first sighting. An empty object still creates a structure candidate without children, so I expect IsEmpty to be false for it, as it should be.

After the change, age in the first example holds only Integer, and the items of tags hold only Integer in either order. A field that is null everywhere gets None instead of Null in its candidate set. Someone inspecting the result of Infer could notice that, but the column remains a string according to the existing comments on both cases. A field holding both 5 and "x" still collects Integer and String as it does now.

Tests should pin down null before and after a number, null beside an object and beside a list, and an empty array before and after a filled one. They should also cover the fallbacks: a property that is always null, a list that is always empty, [null], and a bare null at the root, all ending as strings. One thing still has to be checked elsewhere: code that reads rows against the schema probably meets nulls in numeric columns more often now, and it should accept them.

@@ -19,7 +19,8 @@
         public static TreeSchema Parse(string json, string schemaName = "Schema")
         {
             // Every sample value is merged into one candidate tree before rendering, so the type
-            // of each field reflects every occurrence of it.
+            // of each field reflects every occurrence of it that carries a type. Nulls and empty
+            // arrays carry none, so they do not weaken what the other occurrences say.
             var fusionTypeNode = Infer(json, schemaName);
             var tables = new List<ListNode>();
             // Fuse fills the table list as a side effect, with nested tables added before the
@@ -40,7 +41,36 @@
             var token = JToken.Parse(json);
             var typeNode = new FusionTypeNode(schemaName);
             PopulateFusionType(typeNode, token, schemaName);
+
+            // Only now is it certain which nodes never received a typed value.
+            CompleteEmptyNodes(typeNode);
             return typeNode;
+        }
+
+        /// <summary>
+        /// Gives each node that is still empty a None-typed value, which results in a string column.
+        /// </summary>
+        /// <param name="fusionNode">The node to complete, together with everything below it.</param>
+        private static void CompleteEmptyNodes(FusionTypeNode fusionNode)
+        {
+            if (fusionNode.IsEmpty)
+            {
+                fusionNode.SetEmptyValueNode();
+                return;
+            }
+
+            if (fusionNode.ListNode != null)
+            {
+                CompleteEmptyNodes(fusionNode.ListNode.ItemsNode);
+            }
+
+            if (fusionNode.StructureNode != null)
+            {
+                foreach (var childNode in fusionNode.StructureNode.Children.Values)
+                {
+                    CompleteEmptyNodes(childNode);
+                }
+            }
         }
 
         private static void PopulateFusionType(FusionTypeNode fusionNode, JToken token, string name)
@@ -58,13 +88,8 @@
                             PopulateFusionType(listNode.ItemsNode, item, name);
                         }
 
-                        // An empty array still needs an items node; a None-typed value gives a
-                        // string column.
-                        if (listNode.ItemsNode.IsEmpty)
-                        {
-                            listNode.ItemsNode.SetEmptyValueNode();
-                        }
-
+                        // The items node of an empty array stays empty for now, as a later
+                        // occurrence of the same list may still fill it.
                         fusionNode.ListNode = listNode;
                         break;
                     }
@@ -90,8 +115,11 @@
                         break;
                     }
 
-                // JSON null adds the Null type, which no branch in Render matches, so it falls
-                // through to string.
+                // JSON null says nothing about the type, so it adds no candidate. A node that only
+                // ever holds null is completed once the whole sample has been read.
+                case JValue nullValue when nullValue.Type == JTokenType.Null:
+                    break;
+
                 case JValue value:  // A JSON primitive.
                     {
                         var valueNode = fusionNode.ValueNode ?? new ValueCandidateNode(name);
